The outline of a floor tile depends on how the tile got it. A newly created tile takes over the area's polygon untouched, an outline drawn from a ring gets its winding fixed but keeps redundant points on straight edges, and only the rebuilt outline has both cleaned up. The same floor can therefore report different edges and point order before and after a rebuild. The outline should follow one winding and merging rule whenever the tile builds it, and so should the paved area whenever the tile derives it. A polygon assigned directly as the outline should stay as given.

The tile holds two shapes, the outline in OuterPoly and the paved area in InnerArea, and each method that produces one of them finishes the job in its own way. The private constructor takes InnerArea.GetPolygonCopy() as it is. The ring overload of UpdatePolygon checks the winding and reverses when needed, but merges nothing. The parameterless UpdatePolygon merges collinear points with 0.001 and then checks the winding. ClearInnerHoleContours and DeleteWaveLine pass whatever contour they hold straight to InnerArea.SetPolygon.

So the cause is not a faulty calculation but a finishing step that exists in full in one place only. The comment there gives the reason for merging: GetOuterLines should not return split edges. That reason applies just as well to an outline that comes from a ring or from a new area, yet those two routes skip the step. I know that the distance code in the program takes GetOuterLines from a tile, so a split edge probably means two short reference lines where a person sees one wall.

Take a ring with the points (0,0), (0,4), (4,4), (4,0), (2,0). This is a 4 by 4 square with a spare point in the middle of the bottom edge, already in clock order. Under the present lines the outline keeps all five points and the bottom edge is split into two pieces of length 2. If the parameterless overload later rebuilds the same floor from its paved area, the merge should drop (2,0), leaving four points and one bottom edge of length 4. With the new lines the ring route gives four points straight away.

The second example is about order. Take an area with the points (0,0), (4,0), (4,4), (0,4), which run counter-clockwise. Creating a tile from it today stores the outline in exactly that order. Sending the same points through the ring overload stores (0,4), (4,4), (4,0), (0,0), because CGMath.IsPolygonInClockOrder rejects them and the list is reversed. After the change, the constructor ends with the reversed order too, so edge directions no longer depend on whether the tile was created or edited.

I want the rule to exist once, so I put it in NormalizeContour and let two small setters use it. SetOutline builds a fresh polygon with a single contour, and SetInnerContour hands the points to InnerArea. The obvious alternative is to copy the merge call into the ring overload and the constructor. That fixes today's symptoms, but it leaves several copies of a two-step rule, which is how the routes drifted apart in the first place.

Another option is to normalise inside the OuterPoly setter. I decide against it. The distance code assigns a polygon to OuterPoly directly, and a property that silently replaces the object it is given could surprise that caller, for instance if it keeps working on the polygon afterwards. The assigned polygon therefore stays as given. When the paved area is derived from it, the result still goes through the rule, because that is a shape the tile builds itself.

The winding comment in the ring overload needs care. It says that the outline is always stored counter-clockwise, but the code reverses the points exactly when IsPolygonInClockOrder returns false, so by its name the stored order is the clock order. Two methods already agree on that test and callers get its result today. I keep the test as it stands and make the new comment describe it, rather than flipping the code to suit the old sentence.

Merging brings a risk to routes that never merged before. A contour can be so thin that little survives the tolerance, and a difference that removes everything may leave no usable contour at all. NormalizeContour therefore returns anything with fewer than three points unchanged, without calling the CGMath helpers. If merging leaves fewer than three points, it goes back to the unmerged contour. For a sliver, that means the parameterless rebuild now keeps the unmerged points instead of a collapsed outline, which I consider the safer result.

There is also a question of who owns the list. The ring overload currently reverses the list that ring.GetPolyon(false) returns, in place. If the ring hands out its own list, which I would have to check, the edit turns the ring around as a side effect. NormalizeContour starts from a copy, so neither the reversal nor anything the merge does to its input can reach the ring. The fallback for slivers takes a second fresh copy from the contour for the same reason.

The constructor changes in one further respect. GetPolygonCopy may contain holes or several contours, and today all of them end up in OuterPoly. Now only the first non-hole contour does, which matches what the parameterless rebuild already produces. The supplied area itself is not modified at creation, so its points remain as they came. The summary on Create calls the outline a copy of the inner polygon, which is no longer accurate, so I correct that sentence along with the code.

For the paved area, the interesting case is two strips laid end to end along one edge. On the 4 by 4 square, strips 0.2 wide covering x from 0 to 2 and from 2 to 4 leave a 4 by 3.8 rectangle, and the clipper may leave a spare vertex at (2,0.2) where the strips meet. Today that vertex goes into InnerArea as it is. With the new lines it should be merged, and the winding no longer depends on what the clipper returns.

DeleteWaveLine hands the outline's contour back to the paved area. When the outline was built by the tile, that contour is already normalised, and a second pass should find nothing to do. It matters only when OuterPoly was assigned from outside. Sending it through the same setter costs one pass over a handful of points, and it means no method of the tile that sets the paved area's polygon is left without the rule.

Callers can notice a few things. Point counts may drop after a ring edit, and the first point of a contour may move, so any code that matches ring indices to tile points should be checked. Acreage can shift by a trace when a point slightly off a straight line is merged away. The room code orders tiles by GetAcreage, and only tiles of almost equal size could change places there. The tolerance itself stays at 0.001; it just gets a name.

A test should pin the five-point ring down to four points, and check that a created tile and a ring-edited tile with the same square report the same points in the same order. It should confirm that the ring's own list is unchanged afterwards, that a contour of two points comes through untouched, and that a polygon assigned to OuterPoly is still the same object when read back. A last case should cut two end-to-end strips from the square and expect four corners in the paved area.

@@ -43,7 +43,8 @@
         public WaveLines WaveLines { get; set; } =  new WaveLines();
         /// <summary>
         /// Returns null and leaves the room untouched when innerArea is null. Otherwise the outline
-        /// starts as a copy of the inner polygon, because no strips have been cut out yet.
+        /// starts as the normalised first contour of the inner polygon, because no strips have been
+        /// cut out yet. The inner area itself keeps its points as they came.
         /// </summary>
         public static TileArea Create(Room room, Area innerArea, bool isMain = false)
         {
@@ -77,7 +78,9 @@
         private TileArea(Area innerArea)
         {
             InnerArea = innerArea;
-            OuterPoly = InnerArea.GetPolygonCopy();
+            // No strips exist yet, so the outline is the area's own contour, brought into the same
+            // form that every later update gives it.
+            SetOutline(InnerArea.GetPolygonCopy().GetContourNotHole(0).ToList());
         }
 
         public List<Vector2> GetPoints()
@@ -94,17 +97,63 @@
         /// </summary>
         public void UpdatePolygon(OM.Ring ring)
         {
-            List<Vector2> poly = ring.GetPolyon(false);
-            // Points are reversed when needed so the outline is always stored counter-clockwise, which the
-            // area and edge code relies on.
-            if (!CGMath.IsPolygonInClockOrder(poly))
-            {
-                poly.Reverse();
-            }
-
-            Vector2[] vertex = poly.ToArray();
+            SetOutline(ring.GetPolyon(false));
+        }
+
+        /// <summary>
+        /// Tolerance for merging collinear points, shared by the outline and the paved area.
+        /// </summary>
+        private const float SeamTolerance = 0.001f;
+
+        /// <summary>
+        /// The one form in which this class stores a contour: collinear points are merged, and the
+        /// points run in the order that CGMath.IsPolygonInClockOrder accepts. The list passed in
+        /// is never changed.
+        /// </summary>
+        private static List<Vector2> NormalizeContour(List<Vector2> contour)
+        {
+            List<Vector2> points = new List<Vector2>(contour);
+
+            // Nothing to merge or to turn around, for example when strips cover the whole outline.
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            // Merging removes the extra vertices along seams and straight edges, so GetOuterLines
+            // does not return split edges.
+            points = CGMath.MergeCollinearPoints(points, SeamTolerance);
+
+            // A very thin contour can collapse when merged. Its unmerged points are kept then.
+            if (points.Count < 3)
+            {
+                points = new List<Vector2>(contour);
+            }
+
+            if (!CGMath.IsPolygonInClockOrder(points))
+            {
+                points.Reverse();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gives InnerArea the normalised contour as its polygon.
+        /// </summary>
+        private void SetInnerContour(List<Vector2> contour)
+        {
+            InnerArea.SetPolygon(NormalizeContour(contour));
+        }
+
+        /// <summary>
+        /// Replaces OuterPoly with a new polygon that holds only the normalised contour. A polygon
+        /// assigned to OuterPoly directly does not pass through here and stays as given.
+        /// </summary>
+        private void SetOutline(List<Vector2> contour)
+        {
+            VertexList vl = new VertexList(NormalizeContour(contour).ToArray());
             OuterPoly = new GPCWrapper.Polygon();
-            OuterPoly.AddContour(new VertexList(vertex), hole:false);
+            OuterPoly.AddContour(vl, false);
         }
 
         /// <summary>
@@ -130,7 +179,9 @@
                 }
                 cleanPoly = targetpoly.GetContourNotHole(0).ToList();
             }
-            InnerArea.SetPolygon(cleanPoly);
+            // Clipping can leave spare vertices where two strips meet, and its winding is not
+            // fixed, so the result is normalised like the outline.
+            SetInnerContour(cleanPoly);
         }
 
         /// <summary>
@@ -142,8 +193,7 @@
             if (WaveLines.Exist)
             {
                 WaveLines.DeleteMe();
-                List<Vector2> cleanPoly = OuterPoly.GetContourNotHole(0).ToList();
-                InnerArea.SetPolygon(cleanPoly);
+                SetInnerContour(OuterPoly.GetContourNotHole(0).ToList());
             }
         }
 
@@ -176,20 +226,8 @@
                 }
             }
 
-            // Merging points within 0.001 removes the extra vertices along the seams where strips
-            // were joined, so GetOuterLines does not return split edges.
-            var poly = CGMath.MergeCollinearPoints(areaOringinal.GetContourNotHole(0).ToList(), 0.001f);
-
-            // Same winding rule as the ring overload, so both paths store the outline the same
-            // way.
-            if (!CGMath.IsPolygonInClockOrder(poly))
-            {
-                poly.Reverse();
-            }
-
-            VertexList vl = new VertexList(poly.ToArray());
-            OuterPoly = new GPCWrapper.Polygon();
-            OuterPoly.AddContour(vl, false);
+            // The seams where strips were joined are merged away by SetOutline.
+            SetOutline(areaOringinal.GetContourNotHole(0).ToList());
         }
 
         /// <summary>
